CorModel declares a PropertyChanged event but does not implement INotifyPropertyChanged, and only TipoSelecionado raises it. WPF bindings therefore never see its changes. Componentes, Nome and MateriaPrimaIdSelecionada also change silently, and the CorBackground preview goes stale when the CMYK text is replaced.

The model should give proper change notification:
- Every property announces its changes through the standard interface.
- A new CMYK text also announces the preview brush.
- Existing listeners of TipoSelecionado keep getting exactly what they get today, once per assignment.
- Construction stays silent.

Today CorModel has a public PropertyChanged event and a protected OnPropertyChanged that invokes it, but the class declaration names no interface. The event's own summary says it is raised only by the TipoSelecionado setter and that the other properties change without notice. Componentes and Nome are auto-properties. MateriaPrimaIdSelecionada has a backing field whose comment says setting it raises nothing. CorBackground is computed on every read from Componentes through ConvertCMYKToBrush.

WPF's binding engine only subscribes to change notification on objects that implement INotifyPropertyChanged. Having an event with the right name and delegate type is not enough. So even the one notification the class does raise, for TipoSelecionado, reaches only code that subscribes by hand. The workflow view model does exactly that: it attaches CorModel_PropertyChanged and reacts when the property name is TipoSelecionado, fetching the hourly and monthly cost for that process. A grid or combo box bound to the same object gets nothing when the value is set from code. The workflow also sets CorSelecionadaNaGrid.MateriaPrimaIdSelecionada to a material id, or to null, in code. Any view bound to that id has no way to learn of it.

The preview is the clearest symptom. Suppose a colour starts with Componentes "0,0,0,0". CorBackground then reads as (255,255,255): each channel is (1 − 0) × (1 − 0) × 255, which is white. If Componentes is later set to "0,100,100,0", nothing is raised. A bound swatch keeps showing white until something else forces a re-read, even though the next read would give (255,0,0). After the change, that assignment raises PropertyChanged for "Componentes" and then for "CorBackground". The binding re-reads CorBackground and gets a fresh red brush.

The plan is to declare the interface on the class and give every settable property a backing field whose setter raises the event. Componentes raises its own name and then CorBackground, because the brush is derived from it. I keep the derived notification in the Componentes setter rather than caching a brush in a field. The CorBackground comment promises that every read parses Componentes again and builds a new brush, and ConvertCMYKToBrush says callers comparing brushes see distinct instances. A cached brush would break both statements. Raising the dependent name and letting the binding read again keeps that contract intact.

To avoid repeating the same two lines in four setters, I add a small protected helper named DefinirCampo, in the file's Portuguese naming. It takes the field by ref, stores the value and calls OnPropertyChanged with the caller's name. OnPropertyChanged gains [CallerMemberName] with a default of null, which needs a using for System.Runtime.CompilerServices. Inside a property accessor the caller member name is the property's name, so DefinirCampo called from the Componentes setter raises "Componentes". Existing calls that pass a name explicitly, such as nameof(TipoSelecionado) or a string from a subclass, still compile and behave the same. Making the parameter optional is a compatible widening of the protected signature.

The main decision is whether the helper should skip notification when the new value equals the old one. That is the usual pattern, but I do not add it. TipoSelecionado currently raises on every assignment, including a repeat of the same text. The workflow's cost recalculation runs off that event, so adding a comparison would quietly change when that recalculation happens. The task does not ask for that. So DefinirCampo always raises, and I route TipoSelecionado through it as well. Its behaviour is exactly what it was: the field is set first, then one event with the name "TipoSelecionado". The same rule applies to the new notifying properties. Setting Componentes to the same text twice raises the pair twice, and the only cost is that the binding builds one more brush.

For MateriaPrimaIdSelecionada, setting it to 7 today is silent. Afterwards it raises one event named "MateriaPrimaIdSelecionada". The workflow handler checks the property name against TipoSelecionado, so it probably ignores this new traffic and does no extra cost work. The same is true of the new Nome and Componentes events. MaterialService only reads the id and Componentes, so its lookups are unaffected. CorelService builds CorModel instances through the two-argument constructor and reads Componentes, which keeps its getter and its value.

In the constructor, Componentes and Nome are currently assigned through their properties, and TipoSelecionado is assigned through its field. The existing comment explains that the field is used to avoid raising PropertyChanged during construction. With notifying setters, the property assignments would raise events during construction too. Nobody can be subscribed yet, so it would do no harm, but it would contradict the stated intent. I switch both to their new fields, _componentes and _nome, and widen the comment to cover all three. A freshly built model therefore holds the same values as before, with "Laser" as the default process, and nothing is raised.

Comments that the change makes false need mending:
- The event summary moves from "raised only by the TipoSelecionado setter" to "raised by every property setter, each time it is called", with the CorBackground side effect mentioned.
- The id's "plain backing field" comment is replaced by one explaining that setting the id now raises the event, so code-driven selections reach the view.
- The CorBackground comment keeps its no-cache statement and adds that the Componentes setter raises CorBackground, which is what prompts the next read.
- The file header gains a sentence saying change notification goes through the standard interface.

Some things stay exactly as they are. BuscarCorPorNomeNaLista and its odd logic are a separate concern. ConvertCMYKToBrush and its transparent fallbacks for null, empty, wrong part counts and helper rejections are not part of this task. The event's name and delegate type also stay the same, so the += and -= wiring in the workflow continues to compile against the same member.

A test should subscribe to PropertyChanged and record the names in order. It should check that:
- Setting Componentes yields exactly "Componentes" then "CorBackground".
- After changing Componentes from "0,0,0,0" to "0,100,100,0", CorBackground returns a brush of (255,0,0).
- Nome and MateriaPrimaIdSelecionada each yield their own name once.
- Setting TipoSelecionado to the value it already holds still raises "TipoSelecionado" once, which pins the no-comparison rule the cost recalculation depends on.
- Casting the model to INotifyPropertyChanged succeeds.
- A freshly constructed model holds the given Componentes and Nome and "Laser" as TipoSelecionado.

@@ -5,6 +5,9 @@
  * MaterialService matches a stored material first by MateriaPrimaIdSelecionada and then by
  * Componentes. OrcamentoService reads TipoSelecionado to fetch that process's hourly and monthly
  * costs.
+ * Change notification goes through INotifyPropertyChanged: every property setter raises
+ * PropertyChanged, and a new Componentes also raises it for CorBackground so a bound preview
+ * redraws.
  */
 using SoltaLor.Helpers;
 using SoltaLor.Services;
@@ -12,34 +15,67 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace SoltaLor.Models
 {
-    public class CorModel
+    public class CorModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only by the TipoSelecionado setter; the other properties change without notice.
+        /// Raised by every property setter, each time it is called, even when the value is the
+        /// same. A change to Componentes also raises CorBackground, since the brush is worked out
+        /// from it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged(string propertyName)
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public string Componentes { get; set; }
+        /// <summary>
+        /// Stores the value in the field and then raises PropertyChanged for the calling property.
+        /// No comparison is made, so setting the same value raises it again, just as
+        /// TipoSelecionado always has.
+        /// </summary>
+        protected void DefinirCampo<T>(ref T campo, T valor, [CallerMemberName] string propertyName = null)
+        {
+            campo = valor;
+            OnPropertyChanged(propertyName);
+        }
 
-        public string Nome { get; set; }
+        private string _componentes;
+        /// <summary>
+        /// CMYK text of the colour. Setting it raises PropertyChanged for Componentes and then for
+        /// CorBackground, so a bound preview reads the new brush.
+        /// </summary>
+        public string Componentes
+        {
+            get => _componentes;
+            set
+            {
+                DefinirCampo(ref _componentes, value);
+                OnPropertyChanged(nameof(CorBackground));
+            }
+        }
+
+        private string _nome;
+        public string Nome
+        {
+            get => _nome;
+            set => DefinirCampo(ref _nome, value);
+        }
 
         /// <summary>
-        /// Plain backing field: setting the id raises no PropertyChanged, unlike TipoSelecionado.
+        /// Raises PropertyChanged when set, so views bound to the chosen material follow a
+        /// selection made in code as well as one made in the grid.
         /// </summary>
         int? _materiaPrimaIdSelecionada;
         public int? MateriaPrimaIdSelecionada
         {
             get => _materiaPrimaIdSelecionada;
-            set => _materiaPrimaIdSelecionada = value;
+            set => DefinirCampo(ref _materiaPrimaIdSelecionada, value);
         }
 
         private string _tipoSelecionado;
@@ -50,25 +86,22 @@
         public string TipoSelecionado
         {
             get => _tipoSelecionado;
-            set
-            {
-                _tipoSelecionado = value;
-                OnPropertyChanged(nameof(TipoSelecionado));
-            }
+            set => DefinirCampo(ref _tipoSelecionado, value);
         }
 
         /// <summary>
         /// No cache: every read parses Componentes again and builds a new brush, so a changed
-        /// Componentes shows on the next read.
+        /// Componentes shows on the next read. The Componentes setter raises PropertyChanged for
+        /// CorBackground, which prompts bound views to make that read.
         /// </summary>
         public SolidColorBrush CorBackground => ConvertCMYKToBrush(Componentes);
         
         public CorModel(string componentes, string nome)
         {
-            Componentes = componentes;
-            Nome = nome;
-            // Set through the field, so the default process is in place without raising
-            // PropertyChanged during construction.
+            // All set through their fields, so the colour, its name and the default process are
+            // in place without raising PropertyChanged during construction.
+            _componentes = componentes;
+            _nome = nome;
             _tipoSelecionado = "Laser";
         }
         public CorModel BuscarCorPorNomeNaLista(string nomedaCor, ObservableCollection<MateriaPrimaModel> listaDeMateriasPrimas)
